A toggle command has no way to say that it only makes sense while a document is open. Availability follows the enabled flag alone, so a command that shows document content is offered with nothing open, and clicking it from the menu runs it regardless. Let an individual command declare that it needs an active document. Such a command should be unavailable without one, do nothing when clicked from the menu, and report a cancelled result if executed anyway. Commands that declare nothing must behave exactly as they do today.

There are two ways into a command here. Revit calls Execute and, for availability, IsCommandAvailable; the menu calls the parameterless ItemClick, which passes the work to RevitTask.RunAsync. Both end in the abstract ItemClick that takes a UIApplication. The only condition anywhere on these paths is IsEnabled, and only IsCommandAvailable reads it. The UIApplication that IsCommandAvailable receives is not used at all, although it is exactly what can tell whether a document is active.

That matters for a command whose content comes from a model. The concrete commands I know of, for grids, insights, issues and locations, all toggle a dockable pane from their ItemClick override. Some of those panes are probably empty or meaningless without a document, but that is a decision for each command, not for the base class. So I want a protected virtual property, RequiresActiveDocument, returning false by default. A subclass opts in with a one-line override, and the existing ones compile and behave as before.

I considered having subclasses drive IsEnabled from document events instead. That mixes two meanings in one flag, needs subscriptions and cleanup in every command, and can go stale between an event and a click. Asking the UIApplication at the moment of the call is simpler and always current. Making IsCommandAvailable virtual would also be possible, but it would cover the Revit side only and leave the menu path as it is, with each subclass repeating the same null test.

The test itself belongs in one private helper, HasRequiredDocument, which is true when nothing is required or when ActiveUIDocument is not null. Revit returns null there when no document is active. Because the requirement is evaluated first, a command that does not opt in never even reads ActiveUIDocument, which keeps the default path free of new behaviour.

On the menu path the check has to sit inside the RunAsync callback. The parameterless ItemClick has no UIApplication of its own, and the document could be closed between the click and the moment Revit runs the callback. When the requirement is not met, the callback simply finishes, so the returned task completes normally and the caller sees no exception. I leave IsEnabled out of this path, since it is not consulted there now and adding it would alter existing commands.

Execute gets the same check even though Revit normally asks about availability first, because that depends on how the button is registered. Cancelled is the fitting result: nothing has gone wrong and nothing has been changed, so Failed would be misleading. The comment there claims that Succeeded is always reported, which stops being true, so it has to be reworded. Its other half, that exceptions from ItemClick propagate, still holds.

Take a command that opts in, with IsEnabled true and no document open. Today IsCommandAvailable returns true, Execute calls ItemClick and returns Succeeded, and a menu click runs ItemClick too. With the requirement in place these become false, Cancelled without a call, and a completed task without a call. Open a document and all three go back to true, Succeeded and a normal run. With IsEnabled false, IsCommandAvailable stays false whatever the document state. A command that does not opt in gets true and Succeeded with no document, just as now.

One consequence of opting in is that the whole click is blocked, so a pane still on screen after the last document closes cannot be hidden through its command until a document is open again. I accept that, because the base class cannot tell what a given ItemClick does, and the property documentation says the command does not run. Tests should pin both values of the property against an active and a missing document for all three entry points, counting calls to ItemClick, plus the disabled case. Since UIApplication is hard to fake, they probably need to run inside Revit.

@@ -9,7 +9,20 @@
 /// </summary>
 public abstract class ToggleMenuItemCommand : ToggleMenuItemVM, IExternalCommand, IExternalCommandAvailability
 {
-    #region Methods (6)
+    #region Properties (1)
+
+    /// <summary>
+    /// Gets a value indicating whether the command needs an active document.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to false. When overridden to return true, the command is unavailable and does not
+    /// run while no document is active.
+    /// </remarks>
+    protected virtual bool RequiresActiveDocument => false;
+
+    #endregion
+
+    #region Methods (7)
 
     /// <summary>
     /// Performs an action when the command is clicked.
@@ -20,17 +33,31 @@
     /// <inheritdoc />
     public Result Execute(ExternalCommandData commandData, ref string? message, ElementSet elements)
     {
-        // Always reports Succeeded; exceptions from ItemClick propagate instead of producing a
-        // Failed result.
+        // Reports Cancelled when a required document is missing and Succeeded otherwise;
+        // exceptions from ItemClick propagate instead of producing a Failed result.
+        if (!HasRequiredDocument(commandData.Application))
+        {
+            return Result.Cancelled;
+        }
+
         ItemClick(commandData.Application);
         return Result.Succeeded;
     }
 
     /// <inheritdoc />
-    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) => IsEnabled;
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) =>
+        IsEnabled && HasRequiredDocument(applicationData);
 
     /// <inheritdoc />
-    public override Task ItemClick() => RevitTask.RunAsync(app => ItemClick(app));
+    public override Task ItemClick() => RevitTask.RunAsync(app =>
+    {
+        // Revit does not check the availability for this path, and the document may have been
+        // closed since the click, so the requirement is checked when the callback runs.
+        if (HasRequiredDocument(app))
+        {
+            ItemClick(app);
+        }
+    });
 
     /// <summary>
     /// Toggles the visibility of a dockable pane in Revit.
@@ -64,5 +91,13 @@
     /// <param name="paneId">The ID of the pane.</param>
     protected void UpdateIsChecked(DockablePaneId paneId) => RevitTask.RunAsync(app => IsChecked = app.IsPaneShown(paneId));
 
+    /// <summary>
+    /// Determines whether the document requirement of the command is met.
+    /// </summary>
+    /// <param name="app">The Revit UI application.</param>
+    /// <returns>True if no document is required or a document is active; otherwise, false.</returns>
+    private bool HasRequiredDocument(UIApplication app) =>
+        !RequiresActiveDocument || app.ActiveUIDocument is not null;
+
     #endregion
 }
